The automatic SMS search asks carriers in alphabetical order, even though the carrier list already holds each one's distance from the route start. A carrier far away can be asked several periods before one parked next to the pickup, and the SMS does not say how far the start is.

The search should ask the nearest carriers first. Within the same whole kilometre, the carrier with more matching vehicles goes first, then name order. Carriers with unknown distance come last but are still asked. The SMS should state a known distance in kilometres, rounded up. The listing order, SMS pacing and eligibility stay as they are.

SendCalculationSms takes the carrier list from GetClientsForCalculationRequest, keeps those with IsPossibleSendSms set, and takes the first `due - sentCount` of them. Nothing sorts in between, so the order is whatever the list has, and the comment above the loop says that this is name order. The header comment says the same list carries each carrier's distance from the route start. So the search has the most useful fact about a carrier at hand and ignores it when choosing whom to ask.

This matters because the search is paced. Only a few carriers are taken per run, so the position in the queue decides how long a suitable carrier waits. Say 4 messages are due and 2 are sent, so 2 more may go. The eligible carriers in name order are A at 180 km, B with no known distance, and C at 12.3 km. The present loop asks A and B, and C waits for a later run. With the new order C comes first, A second, and B waits.

I could sort inside GetClientsForCalculationRequest, but that method also returns a numbered list to its other users, probably a screen where people look carriers up by name. Reordering there would change what they see for the sake of the background search. I therefore sort only the copy that SendCalculationSms consumes, after the IsPossibleSendSms filter and before Take. Sorting after Take would only shuffle the carriers already chosen by name, which would miss the point.

Unknown distance needs care. In LINQ a null sorts ahead of any number, so a plain sort by Distance would put the carriers we know least about at the front. The first key is therefore whether the distance is missing, which sends them to the back. I do not drop them: they are asked today, and a carrier whose location is missing from our data may still be a good one. If no carrier has a distance, the order falls to the number of matching vehicles and then to the name.

For ties I compare whole kilometres instead of the raw value. Two carriers a few hundred metres apart are equally near for this purpose, and raw doubles would almost never tie, which would leave the second key without effect. Within one kilometre value, the higher CountRelevantTransport goes first, since that carrier is likelier to have a free vehicle. OrderBy on an in-memory sequence is stable, so what remains equal keeps the name order it arrived in.

The distance also belongs in the message, because the carrier is asked for a yes or no and the empty run to the start weighs on that answer. Today the body gives the id, route, start date and passenger total. With 18 passengers and a distance of 12.3, it now reads "пассажиров 18. Готовы выполнить?"; the new text reads "пассажиров 18, от вашей стоянки до начала маршрута 13 км по прямой. Готовы выполнить?". Rounding up keeps 0.4 km from appearing as zero. Sorting and wording share one rounding helper, so the queue and the text agree. With no distance the extra phrase is empty and the body is exactly what it is now.

The wording says "по прямой" because the figure is probably a straight-line distance from the carrier's closest parking; that should be confirmed where Distance is filled, as a road distance would make the phrase wrong. The longer text may also push some messages into one more SMS part, a cost I accept for a better informed answer. The comments on the loop, on the body and at the top of the file have to change too, since name order and the old list of body contents would no longer be true.

A test should feed carriers at 180, unknown and 12.3 km with two messages due, and check that the 12.3 and 180 ones are asked, in that order. A second should use 12.3 and 12.8 km, both 13 when rounded, and check that the carrier with more matching vehicles wins, and that equal counts fall back to name. A third should pin the body with a distance and without one, the latter character for character as today. It is also worth checking that the carrier listing itself still comes back by name.

@@ -3,8 +3,9 @@
  * for which a producer has unanswered SMS order requests. GetClientsForCalculationRequest lists
  * the carriers whose vehicles match the request's clusters, with their distance from the route
  * start and their SMS state. SendCalculationSms reuses that carrier list to create order requests
- * and queued SMS on a per-request schedule. The order requests it saves are what both listing
- * methods read back, which is how a carrier already asked is not offered again.
+ * and queued SMS on a per-request schedule, asking the nearest carriers first and telling each
+ * its distance when that is known. The order requests it saves are what both listing methods
+ * read back, which is how a carrier already asked is not offered again.
  */
 using BackOffice.API.Core.Helpers.Interfaces;
 using BackOffice.API.Core.Interfaces;
@@ -164,6 +165,26 @@
         return (result, result.Count);
     }
 
+    /// <summary> The distance in whole kilometres, rounded up; null when it is unknown. </summary>
+    private static int? WholeKm(double? distance) =>
+        distance.HasValue ? (int)Math.Ceiling(distance.Value) : null;
+
+    /// <summary> The order in which the automatic search asks carriers. </summary>
+    private static IEnumerable<ClientForCalculationRequestDto> NearestFirst(IEnumerable<ClientForCalculationRequestDto> carriers)
+    {
+        // A null would sort before any number, so the first key moves unknown distances to the end.
+        // Within one kilometre the carrier with more matching vehicles goes first; the sort is
+        // stable, so carriers still equal keep the order they came in.
+        return carriers
+            .OrderBy(c => c.Distance == null)
+            .ThenBy(c => WholeKm(c.Distance))
+            .ThenByDescending(c => c.CountRelevantTransport);
+    }
+
+    /// <summary> The distance as the SMS words it, with its leading comma; empty when it is unknown. </summary>
+    private static string DistanceText(double? distance) =>
+        WholeKm(distance) is { } km ? $", от вашей стоянки до начала маршрута {km} км по прямой" : string.Empty;
+
     public async Task SendCalculationSms(CancellationToken cancellationToken)
     {
         // One timestamp serves both for the due count and as every new SMS's sending time.
@@ -187,9 +208,11 @@
                 continue;
 
             var (carriers, _) = await GetClientsForCalculationRequest(new ClientForCalculationRequestFilterDto { Id = request.Id });
-            // Sends at most the missing number (4 due and 2 sent allow 2 more), taking carriers in
-            // the list's name order and skipping those not allowed SMS or already asked.
-            foreach (var carrier in carriers.Where(c => c.IsPossibleSendSms).Take(due - sentCount))
+            // Sends at most the missing number (4 due and 2 sent allow 2 more), skipping carriers
+            // not allowed SMS or already asked and taking the rest nearest first. The list comes in
+            // name order, so it is sorted before the cut, not after it.
+            var carriersToAsk = NearestFirst(carriers.Where(c => c.IsPossibleSendSms)).Take(due - sentCount);
+            foreach (var carrier in carriersToAsk)
             {
                 var producer = await clientRepository.GetByIdAsync(carrier.Id, cancellationToken);
                 // The order request is saved before the phone lookup, so a carrier without a phone
@@ -206,13 +229,15 @@
                 // null, and no SMS is queued for this carrier.
                 if (contact.Info == null)
                     continue;
-                // The body names the request id, route, start date and passenger total.
+                // The body names the request id, route, start date and passenger total, and the
+                // carrier's distance from the route start when it is known.
                 await smsRepository.SaveOrUpdateAsync(new Models.Sms
                 {
                     Client = producer,
                     Contact = contact.Contact,
                     Phone = contact.Info.ContactData,
-                    Body = $"Запрос на расчёт № {request.Id}: {request.Route}, {request.DtStart:dd.MM.yyyy}, пассажиров {request.PassengerNumberTotal}. " +
+                    Body = $"Запрос на расчёт № {request.Id}: {request.Route}, {request.DtStart:dd.MM.yyyy}, пассажиров {request.PassengerNumberTotal}" +
+                           $"{DistanceText(carrier.Distance)}. " +
                            "Готовы выполнить? Ответьте на запрос.",
                     SendingTime = now,
                     Type = Common.Enums.SmsType.FromAutoSmsDelivery,
